When a subVI call cannot be resolved, the converter should leave a placeholder that carries an error message. Today that step first reads the name of the owning build specification scope, never uses it, and throws if there is no such scope. An instrument use whose link gives no file name also gets a blank placeholder name. Unresolved calls should not fail over an unused scope name, and such an instrument use should be named after its target.

CreatePlaceholder is what the user gets when a call has no resolved target, so it should depend on as little as possible. At present it calls GetOwningBuildSpecificationScope on the referencing envoy, casts the result to IQualifiedScopeService and reads Envoy.Name into scopeName. Nothing reads scopeName afterwards. If the lookup returns null, the member access on the cast result throws a NullReferenceException, and if it returns an object of another type, the cast throws. Either way ReplaceWithPlaceholderNode is never reached, and the resolution error is lost behind an unrelated exception.

The second weakness is the placeholder name. For an InstrumentUse it is the file name, without extension, of the resolved Linkref.Path, and it is passed on unchecked. If that path has no file name, the placeholder is named with an empty string. The user-visible target name is already in the local name at that point, and it is the same text that ErrorResolvingSubVI receives, so it is the natural substitute.

I could guard the scope lookup with a null check, or put the scope into the message. A guard would only protect a value that nobody uses, and ErrorResolvingSubVI is called here with the target name alone, so adding the scope would change the text for every unresolved call. Dropping the lookup is simpler; it reads like a pure query, so I expect no side effect to be lost. For the name, I prefer the target over the runtime type name, because a type name says nothing about which VI is missing. The choice moves into a small static helper, which also removes the repeated InstrumentUse casts.

Take a target shown as Foo.vi in a VI with no owning scope, linked to a path ending in Foo.vi. The present lines throw before any message is built; the new lines create a placeholder named Foo with the error for Foo.vi. With a valid scope but a link path that yields an empty file name, the present lines pass an empty name, while the new lines pass Foo.vi. The substitute keeps whatever extension or qualifiers the user-visible form contains, which I accept because it then matches the message. A node that is not an InstrumentUse still gets its runtime type name.

The signature of CreatePlaceholder stays as it is, which matters because CallParentResolution derives from this class. A missing Linkref would still throw as it does now; whether the heap can produce one has to be checked separately. Tests should pin down four cases: a missing build specification scope still gives a placeholder, a normal link keeps its file name, an empty or whitespace file name gives the target name, and another node type keeps its type name. Each should also check that the message is still built from the target name.

@@ -59,15 +59,11 @@
         {
             string name = _target.ToUserVisibleString();
 
-            var buildSpecScope = Context.VirtualInstrument.VirtualInstrumentDefinition.ElementServices.ReferencingEnvoy.GetOwningBuildSpecificationScope();
-            var scopeName = ((IQualifiedScopeService)buildSpecScope).Envoy.Name.ToUserVisibleString();
+            // The call has already failed to resolve here, so the message relies on the target
+            // name alone and on no further lookup that could fail and hide the error.
             var message = ConversionMessageFactory.ErrorResolvingSubVI(name);
 
-            // Instrument uses are named after the file of their linked path resolved against the
-            // calling VI, without the extension, e.g. a link to Foo.vi gives Foo. Other nodes use
-            // their runtime type name.
-            var placeholderName = OldNode is InstrumentUse ? ((InstrumentUse)OldNode).VI.ResolvePath(((InstrumentUse)OldNode).Linkref.Path).GetFileNameWithoutExtension() : OldNode.GetType().Name;
-            OldNode.ReplaceWithPlaceholderNode(this.Context, placeholderName, message);
+            OldNode.ReplaceWithPlaceholderNode(this.Context, GetPlaceholderName(OldNode, name), message);
         }
 
         static void DoTerminalMapping(BasicObjectConversionContext context, Node oldNode, MethodCall methodCall, INodeTerminalMapper nodeTerminalMapper)
@@ -78,5 +74,24 @@
                 context.TerminalMapping.CreateTerminalMappingForNode(oldNode, methodCall, nodeTerminalMapper);
             }
         }
+
+        /// <summary>
+        /// Gets the name of the placeholder that stands in for a node whose call was not resolved.
+        /// </summary>
+        static string GetPlaceholderName(Node oldNode, string targetName)
+        {
+            // Nodes other than instrument uses have no link, so they use their runtime type name.
+            var instrumentUse = oldNode as InstrumentUse;
+            if (instrumentUse == null)
+            {
+                return oldNode.GetType().Name;
+            }
+
+            // Instrument uses are named after the file of their linked path resolved against the
+            // calling VI, without the extension, e.g. a link to Foo.vi gives Foo. A link without
+            // a file name falls back to the target name, which the error message also shows.
+            string fileName = instrumentUse.VI.ResolvePath(instrumentUse.Linkref.Path).GetFileNameWithoutExtension();
+            return string.IsNullOrWhiteSpace(fileName) ? targetName : fileName;
+        }
     }
 }
